The validators for the text fields P_1, P_2 and P_7 to P_12 each spell out the same length rule and the same Polish message by hand, and P_3 and P_5 do the same for the number check. Changing the wording or the rule means repeating the change in every copy, and a missed copy would treat one field differently from its neighbours. Each rule and its message should be stated once and apply to all ten fields. Messages, limits, accepted values and the moment a check runs must stay exactly as they are today.

Ten validators here carry only two rules between them. P_1, P_2, P_7, P_8, P_9, P_10, P_11 and P_12 ask whether non-empty text is longer than the limit on the matching field descriptor. P_3 and P_5 ask whether non-empty user text failed to give a number. Apart from the field names, the code inside each group is the same.

The cost is in maintenance rather than in a wrong answer today. The length message stands in eight places and the number message in two, and nothing ties the copies together. If somebody rewords the message or changes how the limit is compared, one missed copy makes a single field on the form behave differently, and the compiler has nothing to say about it.

The shape of the length check makes it harder to read than it needs to be. Three nested conditions surround a single yield, followed by a yield break that has nothing left to skip, since no further statement comes after it. To see that P_10 does the same as P_7, a reader has to compare eleven lines of each with only the digits differing.

I want each rule to live in one private static method that answers with the message, or with null when the value is acceptable. Every validator then asks for that answer and yields it if there is one. The public method names and their return type stay the same, so the page code that passes P_9_Validate() along with the value of P_9 keeps compiling and gets the same sequence.

The obvious alternative is to let the shared method be the iterator and have each validator simply return its result. It is shorter, but it shifts the moment at which the field is read. Arguments are evaluated when the validator is called, so the text would be captured then, whereas at present the body runs only on enumeration, which the comment on P_1 states outright. Code that keeps the sequence and enumerates it after the field has changed would get an answer about the old text.

Passing delegates into a shared iterator would keep the late reading, but it adds two lambdas per field for a very plain check. Keeping the validators themselves as iterators and sharing only the decision gives the same timing with ordinary arguments, so I prefer that.

The length rule has three ways to pass, and all of them have to survive: null or empty text, a descriptor without a limit, and text no longer than the limit. The present comparison is a strict greater-than, so text of exactly the limit is fine. The shared method returns null for a length less than or equal to the limit, which is the same boundary seen from the other side.

Take P_1 with a MaxLength of 10. An 11-character value passes the two outer conditions today, 11 is greater than 10, and the sequence holds one entry, "Pole nie może zawierać więcej niż 10 znaków". With the shared rule, 11 is not within 10, so the same sentence with the same 10 comes back and is yielded once. A 10-character value gives an empty sequence both before and after.

For the number rule, take "12a" as the user text of P_3, with a value that did not parse. Today the condition holds and the sentence beginning "Wpisana liczba nie jest poprawna" is yielded. The shared method reaches the same conclusion and returns the same sentence. With empty user text the left half of the condition fails and nothing is reported, although there is no value either, and that remains so.

One detail decides the parameters of the number check. The present condition looks at hasValue only when the user text is non-empty. If I passed the hasValue flag itself, it would be read for an empty field as well, and that could fail if the wrapper had never been assigned and turned out to be a reference type. So I pass the wrapper whole and keep the short-circuit inside the shared method.

The length check has a milder form of the same question. Its limit is now read before the text is examined, so MaxLength is fetched even for an empty field. The descriptors are probably set up once for the whole class, and reading a limit from them should have no effect of its own, but it is worth confirming that all eight are assigned before any form can be validated.

P_4 stays out of this. Its documentation describes two stages, and the first of them speaks about a date, so it shares neither the number wording nor the single-question shape of P_3 and P_5. Folding it in would need a parameter for the wording and would hide the order of its stages. I also leave the set of fields that the whole-form check gathers as it is, because widening it would change what callers see.

The comments above the ten validators remain correct. P_2 and the others still perform the same length check as P_1, each with its own limit, and P_1 is still an iterator that yields at most one message. The explanations of the nullable limit and the single entry that now sit in the body of P_1 belong with the shared rule instead, so that is where I put the description of what passes and what null means.

Tests should pin the outcome per field, since the likeliest slip in this kind of rewrite is pairing one field's text with another field's limit. For each of the eight text fields I would check empty text, text at the limit and text one character over, comparing the whole message. For P_3 and P_5, empty, valid and unreadable text are enough. One more case should obtain a sequence, change the field and only then enumerate, to hold the late reading in place.

@@ -576,6 +576,43 @@
 		}
 
 		/// <summary>
+		/// The length rule shared by the plain-text validators. Returns the message to show, or
+		/// null when the text is acceptable: null or empty text, a field without a limit, and text
+		/// of exactly maxLength characters all pass. The validators stay iterators and call this
+		/// from their bodies, so the field is read only when the caller enumerates the result.
+		/// </summary>
+		private static string TextTooLongError(string text, int? maxLength)
+		{
+			if (string.IsNullOrEmpty(text) || !maxLength.HasValue)
+			{
+				return null;
+			}
+
+			if (text.Length <= maxLength.Value)
+			{
+				return null;
+			}
+
+			return $"Pole nie może zawierać więcej niż {maxLength.Value} znaków";
+		}
+
+		/// <summary>
+		/// The number rule shared by the validators of numeric fields that keep their raw text.
+		/// Returns the message to show, or null when nothing was typed or the text gave a value.
+		/// The whole wrapper is passed rather than its hasValue flag, so that it is looked at only
+		/// when there is text to judge.
+		/// </summary>
+		private static string UnreadNumberError(string userText, NullableDecimal value)
+		{
+			if (!string.IsNullOrEmpty(userText) && !value.hasValue)
+			{
+				return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Null or empty text passes, and so does any text when _field_p_1 has no MaxLength. For
 		/// example, with MaxLength 10 an 11-character value yields one message naming 10. Being an
 		/// iterator, this runs only when the caller enumerates the result, and an empty sequence
@@ -583,20 +620,10 @@
 		/// </summary>
 		public IEnumerable<string> P_1_Validate()
 		{
-			if (!string.IsNullOrEmpty(P_1))
-			{
-				if (_field_p_1.MaxLength.HasValue)
-				{
-					// The length is an int and MaxLength is a nullable int, so the HasValue check
-					// above makes sure a real limit is compared.
-					if (P_1.Length > _field_p_1.MaxLength)
-					{
-						yield return $"Pole nie może zawierać więcej niż {_field_p_1.MaxLength} znaków";
-						// Stops after the first message, so the sequence never holds more than one
-						// entry.
-						yield break;
-					}
-				}
+			string error = TextTooLongError(P_1, _field_p_1.MaxLength);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 		/// <summary>
@@ -604,16 +631,10 @@
 		/// </summary>
 		public IEnumerable<string> P_2_Validate()
 		{
-			if (!string.IsNullOrEmpty(P_2))
-			{
-				if (_field_p_2.MaxLength.HasValue)
-				{
-					if (P_2.Length > _field_p_2.MaxLength)
-					{
-						yield return $"Pole nie może zawierać więcej niż {_field_p_2.MaxLength} znaków";
-						yield break;
-					}
-				}
+			string error = TextTooLongError(P_2, _field_p_2.MaxLength);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 		/// <summary>
@@ -622,10 +643,10 @@
 		/// </summary>
 		public IEnumerable<string> P_3_Validate()
 		{
-			if (!string.IsNullOrEmpty(_p_3_user) && !_p_3.hasValue)
-			{
-				yield return $"Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
-				yield break;
+			string error = UnreadNumberError(_p_3_user, _p_3);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 		/// <summary>
@@ -654,10 +675,10 @@
 		/// </summary>
 		public IEnumerable<string> P_5_Validate()
 		{
-			if (!string.IsNullOrEmpty(_p_5_user) && !_p_5.hasValue)
-			{
-				yield return $"Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
-				yield break;
+			string error = UnreadNumberError(_p_5_user, _p_5);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 		/// <summary>
@@ -665,16 +686,10 @@
 		/// </summary>
 		public IEnumerable<string> P_7_Validate()
 		{
-			if (!string.IsNullOrEmpty(P_7))
-			{
-				if (_field_p_7.MaxLength.HasValue)
-				{
-					if (P_7.Length > _field_p_7.MaxLength)
-					{
-						yield return $"Pole nie może zawierać więcej niż {_field_p_7.MaxLength} znaków";
-						yield break;
-					}
-				}
+			string error = TextTooLongError(P_7, _field_p_7.MaxLength);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 		/// <summary>
@@ -682,16 +697,10 @@
 		/// </summary>
 		public IEnumerable<string> P_8_Validate()
 		{
-			if (!string.IsNullOrEmpty(P_8))
-			{
-				if (_field_p_8.MaxLength.HasValue)
-				{
-					if (P_8.Length > _field_p_8.MaxLength)
-					{
-						yield return $"Pole nie może zawierać więcej niż {_field_p_8.MaxLength} znaków";
-						yield break;
-					}
-				}
+			string error = TextTooLongError(P_8, _field_p_8.MaxLength);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 		/// <summary>
@@ -700,16 +709,10 @@
 		/// </summary>
 		public IEnumerable<string> P_9_Validate()
 		{
-			if (!string.IsNullOrEmpty(P_9))
-			{
-				if (_field_p_9.MaxLength.HasValue)
-				{
-					if (P_9.Length > _field_p_9.MaxLength)
-					{
-						yield return $"Pole nie może zawierać więcej niż {_field_p_9.MaxLength} znaków";
-						yield break;
-					}
-				}
+			string error = TextTooLongError(P_9, _field_p_9.MaxLength);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 		/// <summary>
@@ -717,16 +720,10 @@
 		/// </summary>
 		public IEnumerable<string> P_10_Validate()
 		{
-			if (!string.IsNullOrEmpty(P_10))
-			{
-				if (_field_p_10.MaxLength.HasValue)
-				{
-					if (P_10.Length > _field_p_10.MaxLength)
-					{
-						yield return $"Pole nie może zawierać więcej niż {_field_p_10.MaxLength} znaków";
-						yield break;
-					}
-				}
+			string error = TextTooLongError(P_10, _field_p_10.MaxLength);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 		/// <summary>
@@ -734,16 +731,10 @@
 		/// </summary>
 		public IEnumerable<string> P_11_Validate()
 		{
-			if (!string.IsNullOrEmpty(P_11))
-			{
-				if (_field_p_11.MaxLength.HasValue)
-				{
-					if (P_11.Length > _field_p_11.MaxLength)
-					{
-						yield return $"Pole nie może zawierać więcej niż {_field_p_11.MaxLength} znaków";
-						yield break;
-					}
-				}
+			string error = TextTooLongError(P_11, _field_p_11.MaxLength);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 		/// <summary>
@@ -752,16 +743,10 @@
 		/// </summary>
 		public IEnumerable<string> P_12_Validate()
 		{
-			if (!string.IsNullOrEmpty(P_12))
-			{
-				if (_field_p_12.MaxLength.HasValue)
-				{
-					if (P_12.Length > _field_p_12.MaxLength)
-					{
-						yield return $"Pole nie może zawierać więcej niż {_field_p_12.MaxLength} znaków";
-						yield break;
-					}
-				}
+			string error = TextTooLongError(P_12, _field_p_12.MaxLength);
+			if (error != null)
+			{
+				yield return error;
 			}
 		}
 	}
